The account info request breaks for a signed-in caller from a managed domain whose directory object is not a user, such as a computer account. The object is found, but the whole request then ends in an invalid cast error, so the caller loses even its SID, name, domain and flags, which are already known. Such a caller should get the same account info as one whose directory object cannot be found: everything filled in, with User left unset. Ordinary users must still get their user details with the thumbnail photo, and other failures must still surface.

Handle fetches the caller's directory object by SID, builds conversion parameters with photo fetching switched on, awaits ToDtoAsync and casts the result straight to DirectoryUserDto. That cast assumes that whatever the SID resolves to converts into a user DTO. The lookup itself does not guarantee this: a SID identifies a security principal, and computer accounts and managed service accounts have SIDs just as people do.

When the converted object is some other DTO type, the cast throws InvalidCastException. The catch clause after it names only DirectoryObjectNotFoundException, so the error leaves Handle and the caller gets no AccountInfoDto at all. This is out of proportion, because User is only one part of the answer. A missing directory object is already tolerated, with the DTO returned without User, and an object that exists but is not a user deserves the same treatment.

Take two callers. For a person whose object converts to a DirectoryUserDto, the present cast succeeds and User holds that DTO; with a type test in its place the same instance is assigned, photo included. For a computer account whose object converts to a different DTO type, the present line throws InvalidCastException, while the new one gives null and the account info is returned with User null. I infer that a computer's object converts to something other than DirectoryUserDto; the explicit cast suggests that ToDtoAsync is declared to return a more general type, but the concrete types still have to be checked.

The obvious alternative is to add InvalidCastException to what is caught. I reject it because it would also hide a bad cast from deep inside the conversion, which would be a real defect and should stay loud. Testing the type of the finished DTO with the as operator affects only the one mismatch I mean to tolerate. Exceptions from the lookup or from ToDtoAsync itself travel exactly as they do now.

I could also inspect the directory object before converting it and skip the work for anything that is not a user. That would need a reliable way to ask an IDirectoryObject for its kind, and nothing in these lines offers one. Deciding on the converted result uses only what is already at hand. The cost is that a non-user object is converted, with photo fetching requested, and the result is then dropped. I accept that for what is probably a rare kind of caller.

I move the conversion into a small private method that takes the directory object and returns the user DTO or null. The rule that a caller may not be a user then has one place with its own explanation, and Handle is left with lookup and assignment. The call stays inside the try block, so a DirectoryObjectNotFoundException raised during conversion is still swallowed as it is today. The parameters are still created with null as the first argument and fetchThumbnailPhoto set to true.

The comments need to follow. The opening description says that User is missing when the object is not found, which becomes incomplete, and the remark about casting to DirectoryUserDto becomes false. I also document on Handle when User is set, because a null there now has one more cause. MyAccountInfoController creates the request with no arguments and can go on doing so. Whatever consumes the response probably copes with a missing User already, since the not-found case produces it, but that is worth checking.

Tests should pin down three cases. A provider that returns an object converting to a DirectoryUserDto must give that same DTO in User. One whose object converts to another DTO type must give a result with User null and the SID, name, domain and flags intact, with no exception. A conversion that throws something unrelated, including an InvalidCastException of its own, must still fail the request, so that the tolerance never widens unnoticed.

@@ -3,8 +3,8 @@
  * provider supplies the caller's SID, name, domain and flags, which are copied into an
  * AccountInfoDto. The handler looks up the caller's directory object only for users from a managed
  * domain, and converts it into a user DTO that includes the thumbnail photo. If that object is not
- * found, the DTO is returned without User set. The constructor rejects null dependencies, so
- * Handle uses them without further checks.
+ * found, or is not a user (a computer account, for example), the DTO is returned without User set.
+ * The constructor rejects null dependencies, so the handler uses them without further checks.
  */
 using MediatR;
 using Microsoft.ApplicationInsights;
@@ -70,6 +70,13 @@
 			this.createDirectoryObjectParamsFactory = createDirectoryObjectParamsFactory;
 		}
 
+		/// <summary>
+		/// Builds the account info of the signed-in caller.
+		/// </summary>
+		/// <returns>
+		/// The account info. User is set only if the caller is from a managed domain and the
+		/// caller's directory object is found there and is a user.
+		/// </returns>
 		public async Task<AccountInfoDto> Handle(GetMyAccountInfoRequest request, CancellationToken cancellationToken)
 		{
 			ExceptionHelper.ThrowIfNull(request, nameof(request));
@@ -95,13 +102,10 @@
 					// caller's own account.
 					DirectoryObjectKey externalKey = new SidDirectoryObjectKey(authUserInfo.ObjectSid);
 					IDirectoryObject objectInfo = await objectProvider.GetObjectAsync(externalKey);
-					// The first argument is passed as null and photo fetching is switched on, so
-					// the resulting DTO carries the thumbnail photo.
-					var createDtoParams = createDirectoryObjectParamsFactory(null, fetchThumbnailPhoto: true);
-					// The converted DTO is cast to DirectoryUserDto. Only
+					// User stays null if the object is not a user. Only
 					// DirectoryObjectNotFoundException is caught below, so any other failure
 					// propagates to the caller.
-					account.User = (DirectoryUserDto)await objectInfo.ToDtoAsync(createDtoParams);
+					account.User = await ConvertToUserDtoAsync(objectInfo);
 				}
 				catch (DirectoryObjectNotFoundException)
 				{
@@ -111,5 +115,23 @@
 
 			return account;
 		}
+
+		/// <summary>
+		/// Converts the caller's directory object into a user DTO, thumbnail photo included.
+		/// </summary>
+		/// <param name="objectInfo">Directory object of the caller.</param>
+		/// <returns>The user DTO, or null if the object converts into another kind of DTO.</returns>
+		private async Task<DirectoryUserDto> ConvertToUserDtoAsync(IDirectoryObject objectInfo)
+		{
+			// The first argument is passed as null and photo fetching is switched on, so the
+			// resulting DTO carries the thumbnail photo.
+			var createDtoParams = createDirectoryObjectParamsFactory(null, fetchThumbnailPhoto: true);
+			var objectDto = await objectInfo.ToDtoAsync(createDtoParams);
+
+			// A signed-in account need not be a user: computer and managed service accounts also
+			// have a SID and a directory object. They have no user details to return, which must
+			// not cost them the rest of the account info.
+			return objectDto as DirectoryUserDto;
+		}
 	}
 }
